The rate check looks only at the first and last day of a service period, plus any delivery and invoice dates. A rate that applies only between those days is therefore treated as if it never applied, and a correct invoice for a longer service gets a warning. When an invoice gives both ends of its service period, the whole period should count. The unknown-rate message should then name it as a period, listing separately only dates outside it. Invoices with just one end, an unusable date or a reversed period should be checked as they are today.

The weakness sits in how Zeitraum turns dates into windows. It puts Lieferdatum, LeistungVon and LeistungBis into one array, trims them, drops empty and repeated values, adds the invoice date and then makes each remaining string a pair whose start and end are the same day. LeistungVon and LeistungBis are the two ends of one span, yet after that loop nothing remembers that they belong together. The days between them are never looked at.

That matters whenever a rate changes and changes back within a service. Germany is the plain case: its standard rate was 16 % from July to December 2020 and 19 % on either side. Take an invoice dated 2021-02-05 with LeistungVon 2020-06-01, LeistungBis 2021-01-31 and a line at 16 %. Today the windows are the three single days 2020-06-01, 2021-01-31 and 2021-02-05, and the text reads "Stichtage 2020-06-01, 2021-01-31, 2021-02-05". On none of those days does Germany have 16 %, although it applied for half a year in the middle.

With the period kept whole, the same invoice gives two windows, one from 2020-06-01 to 2021-01-31 and one for the single day 2021-02-05. The text becomes "Leistungszeitraum 2020-06-01 bis 2021-01-31, Stichtage 2021-02-05". The lookup then has the second half of 2020 inside a window, so 16 % should be found and the warning should go away. A rate Germany had at no time in that span, say 18 %, stays unexplained and is still reported.

The shape of the data already allows this. The windows are start and end pairs, and the fallback for an invoice with only an invoice date builds a real span, reaching TageVorher days back. So the table is already asked about spans longer than one day, and a rate that holds on part of such a span is probably enough for it. I therefore see no need to touch the table or to change the type Zeitraum returns; only the way the pairs are built has to change.

One alternative is to list every day between the two ends as its own single-day window. That would give the same coverage, but a service of one year would become more than 360 pairs, and the message would either list them all or need a special case anyway. A pair with two different ends says the same thing directly.

Another alternative is to stretch one window from the earliest to the latest of all known dates. That is simpler, but it is too generous. A delivery in March and an invoice in November do not mean that anything was supplied in August, and a rate valid only in August should still stand out. Only the service period is a statement about a span, so only it becomes one. The delivery date and the invoice date remain single days.

Deciding when a period exists needs some care. Both ends must be present, both must pass Steuersaetze.IstDatum, and the start must lie strictly before the end. With one end only, I do not guess the other; the invoice date might look like a natural end for an ongoing service, but nothing in the data says so. With an unreadable value or a reversed pair such as 2021-03-31 to 2021-03-01, the two values stay separate days. If both ends are the same day, the repeated value is dropped and one day remains, also as now.

I test for empty strings before calling IstDatum. The fallback path also rules out an empty invoice date first, and keeping that order means I rely on nothing about how IstDatum treats an empty string. The order comparison is ordinal, which is right for yyyy-MM-dd strings and matches how the dates are sorted already.

Once there is a period, any date inside it, ends included, is redundant. If the period runs from 2020-07-01 to 2020-09-30, the delivery date is 2020-07-15 and the invoice date is 2020-08-10, the present code produces four single days. Afterwards there is one window, and the text is simply "Leistungszeitraum 2020-07-01 bis 2020-09-30". Listing the covered days as well would add nothing to the check and would make the message harder to read. A value that is not a date never counts as covered, because an ordinal comparison could place a fragment like "2020-08" inside the span by accident; it keeps its own window.

The windows stay sorted by their start, with the period taking its place among the single days. Today they are chronological, and I would rather keep that than find out that some consumer depends on it. No two windows can share a start, since a day equal to the start of the period is covered and dropped. Without a period the days come out of the sort exactly as they do now, and the text keeps its present form beginning with "Stichtage".

The Verbindlich flag must not shift. It is true when a delivery or service date exists, and the invoice date alone must never make it so. I therefore collect the three delivery and service dates first, decide on that list, and only then gather the dates again with the invoice date included. Collecting is a small function taking any number of strings, so trimming, dropping repeats and sorting are written once and the two calls differ only in what they pass. The look-back for invoices that carry only an invoice date is not involved.

The effect for callers goes one way. The windows cover every day they covered before and sometimes more, so fewer rates should be reported, not more. The programme adds these findings to its check result through Ergaenze, so an otherwise valid invoice that only drew such a warning can now probably come out without one. For an invoice with a usable period, the words in the unknown-rate message change too. Reservation notes looked up for the same windows may also cover more entries, which is reasonable if the period touches them, but it is worth a look.

Several comments need to move with the behaviour. The opening description speaks of dates or a date window, the German class summary speaks of delivery and service dates without distinguishing them, and the description of Zeitraum says those dates become single-day windows. Each should say that a complete period counts as a whole. The place in Pruefe that receives the windows and the description of UnbekannteSaetze should add that holding on part of a window suffices, since that is the point a later reader is most likely to question.

A test should pin the 16 % invoice above to no finding, and the same invoice at 18 % to one unknown-rate finding whose text contains the period and the separate invoice date, provided seller, delivery and buyer are chosen so that no other finding takes that rate first. Further cases should cover a period with only a start, a reversed period and a delivery date inside the period. The first two should still produce the "Stichtage" wording, and the last should not mention the delivery date. The 16 % case also confirms the one assumption I make about the table, that a rate valid on part of a window is returned for it.

@@ -1,7 +1,9 @@
 /*
  * Checks the standard-rated (category S) VAT rates of an invoice for plausibility and turns
- * problems into findings. Pruefe normalises the rates and derives the dates or date window to
- * check. It compares the rates with a rate table for the seller, delivery and buyer countries. For
+ * problems into findings. Pruefe normalises the rates and derives the date windows to check: a
+ * service period with both ends counts as a whole, other dates count as single days, and failing
+ * delivery and service dates the time before the invoice date is used. It compares the rates with
+ * a rate table for the seller, delivery and buyer countries. For
  * a German seller, rates that Germany does not have are first attributed to the delivery country,
  * and only what remains is reported as unknown. A last step flags delivery places in territories
  * the table singles out, and Ergaenze merges all findings into an existing check result.
@@ -21,7 +23,8 @@
 /// Hinweise zu Steuersatz und Lieferort.
 ///
 /// Die Prüfung richtet sich nach Liefer- und Leistungsdaten, ersatzweise nach dem Rechnungsdatum
-/// mit einem Zeitraum davor.
+/// mit einem Zeitraum davor. Ein Leistungszeitraum mit Beginn und Ende zählt im Ganzen: Es genügt,
+/// wenn der Steuersatz in einem Teil davon gilt.
 /// </summary>
 public static class Plausibilitaet
 {
@@ -94,7 +97,8 @@
         }
 
         // Verbindlich is true only when delivery or service dates exist; otherwise the windows
-        // rest on the invoice date alone.
+        // rest on the invoice date alone. A complete service period is one window, so a rate that
+        // applies only somewhere between its first and last day is accepted as well.
         var (zeitraeume, zeitraumText, verbindlich) = Zeitraum(d);
         string verkaeufer = Steuersaetze.LandSchluessel(d.Verkaeufer.Land);
         string liefer = Steuersaetze.LandSchluessel(d.Lieferadresse.Land);
@@ -193,7 +197,8 @@
     }
 
     /// <summary>
-    /// Returns the rates that none of the distinct countries has in any window. Returns null when
+    /// Returns the rates that none of the distinct countries has in any window; having a rate on
+    /// part of a longer window, such as a service period, is enough. Returns null when
     /// there is no country, no window, or a country unknown to the table, and then no rate is
     /// reported as unknown.
     /// </summary>
@@ -263,36 +268,23 @@
 
     /// <summary>
     /// Returns start/end pairs of date strings, the text for messages, and whether delivery or
-    /// service dates were present. Those dates, plus the invoice date, become sorted single-day
-    /// windows. Failing them, the invoice date alone gives one window, reaching TageVorher days
-    /// back if it is a date.
+    /// service dates were present. A service period with both ends becomes one window. The other
+    /// dates, plus the invoice date, become single-day windows unless the period covers them. All
+    /// windows are sorted by their start. Failing delivery and service dates, the invoice date
+    /// alone gives one window, reaching TageVorher days back if it is a date.
     /// </summary>
     private static (List<KeyValuePair<string, string>> Zeitraeume, string Text, bool Verbindlich) Zeitraum(Rechnungsdaten d)
     {
-        List<string> stichtage = new List<string>();
-        string[] array = new[] { d.Lieferdatum, d.LeistungVon, d.LeistungBis };
-        foreach (string fuer in array)
-        {
-            string t = Php.Trim(fuer ?? "");
-            if (t != "" && !stichtage.Contains(t))
-            {
-                stichtage.Add(t);
-            }
-        }
-
         string rl = Php.Trim(d.Rechnungsdatum ?? "");
-        if (stichtage.Count > 0)
-        {
-            List<string> alle = new List<string>(stichtage);
-            if (rl != "" && !alle.Contains(rl))
-            {
-                alle.Add(rl);
-            }
-
-            // Ordinal sorting puts yyyy-MM-dd dates in chronological order.
-            alle.Sort(string.CompareOrdinal);
-            List<KeyValuePair<string, string>> w = alle.Select((string t) => new KeyValuePair<string, string>(t, t)).ToList();
-            return (Zeitraeume: w, Text: "Stichtage " + string.Join(", ", alle), Verbindlich: true);
+        // The invoice date is left out here, because it never makes the windows binding.
+        if (Stichtage(d.Lieferdatum, d.LeistungVon, d.LeistungBis).Count > 0)
+        {
+            KeyValuePair<string, string>? leistung = Leistungszeitraum(d);
+            // Days inside the service period, its two ends included, need no window of their own.
+            List<string> tage = Stichtage(d.Lieferdatum, d.LeistungVon, d.LeistungBis, rl)
+                .Where((string t) => !Umfasst(leistung, t))
+                .ToList();
+            return (Zeitraeume: Fenster(leistung, tage), Text: Zeitraumtext(leistung, tage), Verbindlich: true);
         }
 
         if (rl == "")
@@ -312,6 +304,94 @@
             .AddDays(-TageVorher)
             .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         return (Zeitraeume: new List<KeyValuePair<string, string>> { new(s, rl) }, Text: "Zeitraum " + s + " bis " + rl, Verbindlich: false);
+    }
+
+    /// <summary>
+    /// Trims the given dates, drops empty and repeated ones and sorts the rest.
+    /// </summary>
+    private static List<string> Stichtage(params string[] daten)
+    {
+        List<string> ergebnis = new List<string>();
+        foreach (string datum in daten)
+        {
+            string t = Php.Trim(datum ?? "");
+            if (t != "" && !ergebnis.Contains(t))
+            {
+                ergebnis.Add(t);
+            }
+        }
+
+        // Ordinal sorting puts yyyy-MM-dd dates in chronological order.
+        ergebnis.Sort(string.CompareOrdinal);
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Returns the service period as a start/end pair, or null when an end is missing or not a
+    /// date, or when the start does not lie before the end. The values then count as single days.
+    /// </summary>
+    private static KeyValuePair<string, string>? Leistungszeitraum(Rechnungsdaten d)
+    {
+        string von = Php.Trim(d.LeistungVon ?? "");
+        string bis = Php.Trim(d.LeistungBis ?? "");
+        if (von == "" || bis == "" || !Steuersaetze.IstDatum(von) || !Steuersaetze.IstDatum(bis))
+        {
+            return null;
+        }
+
+        if (string.CompareOrdinal(von, bis) >= 0)
+        {
+            return null;
+        }
+
+        return new KeyValuePair<string, string>(von, bis);
+    }
+
+    /// <summary>
+    /// True when the day lies in the period, both ends included. A value that is not a date is
+    /// never covered, since comparing it ordinally would say nothing about time.
+    /// </summary>
+    private static bool Umfasst(KeyValuePair<string, string>? leistung, string tag)
+    {
+        return leistung.HasValue
+            && Steuersaetze.IstDatum(tag)
+            && string.CompareOrdinal(leistung.Value.Key, tag) <= 0
+            && string.CompareOrdinal(tag, leistung.Value.Value) <= 0;
+    }
+
+    /// <summary>
+    /// Builds the windows from the sorted single days and the service period, if there is one.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> Fenster(KeyValuePair<string, string>? leistung, List<string> tage)
+    {
+        List<KeyValuePair<string, string>> ergebnis = tage.Select((string t) => new KeyValuePair<string, string>(t, t)).ToList();
+        if (leistung.HasValue)
+        {
+            ergebnis.Add(leistung.Value);
+            ergebnis.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+        }
+
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// Names the service period first and then the days outside it, for example
+    /// "Leistungszeitraum 2020-06-01 bis 2021-01-31, Stichtage 2021-02-05".
+    /// </summary>
+    private static string Zeitraumtext(KeyValuePair<string, string>? leistung, List<string> tage)
+    {
+        List<string> teile = new List<string>();
+        if (leistung.HasValue)
+        {
+            teile.Add("Leistungszeitraum " + leistung.Value.Key + " bis " + leistung.Value.Value);
+        }
+
+        if (tage.Count > 0)
+        {
+            teile.Add("Stichtage " + string.Join(", ", tage));
+        }
+
+        return string.Join(", ", teile);
     }
 
     /// <summary>
